Chained walk points need a separate click for each step: reaching one point only makes the next one clickable. Designers want an option that makes the character carry straight on to the next walk point, keeping input disabled for the whole chain. Existing walk points should behave as they do now.

When the character arrives, OnReachedDestination runs. If there is a walkInteractionToActivate, it is made clickable and rechecked. The current point may then be disabled, its own clickability is checked, and both tokens are released. That gives control back to the player, who has to click the next point to continue. For a path made of several points, like a rug followed by a second rug, the result is a stop-and-click rhythm. A designer may want one continuous walk instead.

I want an opt-in inspector bool, off by default, on the same object that already names walkInteractionToActivate. When it is set, OnReachedDestination calls walkInteractionToActivate.DoInteraction() directly. That call is allowed because the target has the same type. A separate "next interaction to trigger" field would be a second way to say the same thing, and walkInteractionToActivate already describes the chain. The call goes after the clickability updates and before this point releases its tokens. The next walk adds its own input and inventory tokens first, so the counters never reach zero between the two walks and input does not flicker back for a frame. This point then clears its own running flag as before. The next point sets its own running flag, so a save taken mid-chain restores the walk that is actually in progress.

Edge cases. If a point names itself as the next walk and the option is on, the character would loop forever with input disabled, so I skip the automatic start when walkInteractionToActivate is this. The next walk is started from inside the previous action's onDoneEvent. I still have to check whether the state machine accepts a RunAction call from that callback; it probably does, since it is the normal way to queue a new action. The new field is design-time configuration, not runtime state, so the serialised string stays unchanged.

Example: rug has disableOnReachedDestination set, and its walkInteractionToActivate is rug2, probably at (6,2). Today, reaching rug leaves rug unclickable and rug2 clickable, and input returns. With the option left false, the outcome is the same. With it true, rug2 starts walking straight away and input returns only when rug2 is reached. A test should cover both settings and the self-reference case.

@@ -3,6 +3,11 @@
 public class MoveToPointInteraction : Interaction
 {
     public MoveToPointInteraction walkInteractionToActivate;
+    /// <summary>
+    /// If true, the walk of walkInteractionToActivate starts as soon as this one reaches its
+    /// destination, instead of waiting for the player to click it.
+    /// </summary>
+    public bool startNextWalkOnReachedDestination;
     public bool disableOnReachedDestination;
     private TokenCounter.Token inputDisabledToken;
     private TokenCounter.Token inventoryDisabledToken;
@@ -58,6 +63,14 @@
 
         CheckClickable();
 
+        // A chained walk starts before this one's tokens are released, so input stays disabled
+        // across the whole chain instead of returning for a moment between the two walks.
+        // A point chained to itself is not restarted, as that would never give input back.
+        if (startNextWalkOnReachedDestination && walkInteractionToActivate != null && walkInteractionToActivate != this)
+        {
+            walkInteractionToActivate.DoInteraction();
+        }
+
         // Tokens are released only after clickability is updated, so input returns with the new
         // state.
         TouchManager.instance.disabledTokenCounter.RemoveToken(inputDisabledToken);
